The certificate settings view model assembles its close result separately for cancelling and for confirming, so the two copies can drift apart whenever a value or a null fallback changes. The result should be put together in one place for both outcomes. Listeners must still receive the same values, the same empty-string fallbacks and the same true or false flag as today.

There are two ways to finish with this view model, and each one builds its own DSCConfigResultEventArgs. onBackClicked raises RequestClose with the selected name, the password, the search text, a fixed empty string and false. The last statement of saveDSCConfig raises the same event with the same first four arguments and true. Only the flag differs, yet it sits at the far end of a long line, so a reader has to compare both lines argument by argument to be sure of that. The comment in onBackClicked even has to promise that the values match those sent on OK, and nothing in the code enforces that promise.

I want one private method that takes the outcome as a boolean and raises the event. Keeping onBackClicked as a thin wrapper is possible, but it would hold a single call, and its name fits poorly: configureForPopupMode clears the back icon and puts a close icon in the settings slot. So I let the ToggleSettingsCommand lambda call the shared method with false directly, and saveDSCConfig calls it with true. The comment in configureForPopupMode that names onBackClicked has to change along with it. Storing the result in a field or adding a second event would bring in state that this problem does not need.

Two inputs show that behaviour holds. With name "Cert A", a null password and search text "Auth", the close icon today sends "Cert A", "", "Auth", "" and false. Through the shared method the same click sends exactly those five values, because the null fallbacks move over unchanged and false is passed in. With name "Cert A", password "1234" and search text "Auth", a successful OK sends "Cert A", "1234", "Auth", "" and true, both before and after.

The null-conditional invoke stays, with the arguments still built inside the call, so when nobody has subscribed nothing is constructed and nothing is raised, as now. The confirmed call remains the final statement of saveDSCConfig, after the early return that precedes it, so a rejected PIN still does not close anything. The event, its argument type and the sender are untouched. GeneralSettingsViewModel subscribes to RequestClose and config_dsc.xaml.cs runs OkCommand on F2; neither depends on the private method that goes away, so no caller needs to change.

A test should pin the cancel side first: construct the view model in popup mode, set the password to null, run TopMenu[0].ToggleSettingsCommand, and check that one event arrives with an empty password and a false flag. The confirming side is harder to cover, since it probably needs a certificate whose PIN can really be verified, so I would check by hand that OK still reports the entered values with the flag set to true.

@@ -112,18 +112,26 @@
         private void configureForPopupMode()
         {
             // In popup mode the back and star icons are removed, and the settings slot becomes a
-            // close icon whose command cancels through onBackClicked.
+            // close icon whose command closes with an unconfirmed result.
             TopMenu[0].BackCommandSource = null;
             TopMenu[0].StarSource = null;
             TopMenu[0].SettingSource = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/x.png");
-            TopMenu[0].ToggleSettingsCommand = new RelayCommand(_ => onBackClicked());
-        }
-
-        private void onBackClicked()
-        {
-            // The false flag marks a cancel. The same field values as on OK are passed, with nulls
-            // turned into "", so listeners never receive null.
-            RequestClose?.Invoke(this, new DSCConfigResultEventArgs(SelectedDSCName ?? "", Password ?? "", SearchString ?? "", "", false));
+            TopMenu[0].ToggleSettingsCommand = new RelayCommand(_ => requestCloseWithResult(false));
+        }
+
+        private void requestCloseWithResult(bool isConfirmed)
+        {
+            // Shared by both outcomes: true means OK was accepted, false marks a cancel through the
+            // close icon. Either way the current field values are passed, with nulls turned into "",
+            // so listeners never receive null.
+            RequestClose?.Invoke(
+                this,
+                new DSCConfigResultEventArgs(
+                    SelectedDSCName ?? "",
+                    Password ?? "",
+                    SearchString ?? "",
+                    "",
+                    isConfirmed));
         }
 
         private void loadDSCVendors()
@@ -189,9 +197,8 @@
                 return;
             }
 
-            // Reached only after the PIN check passes; the true flag tells the listener the values
-            // were confirmed.
-            RequestClose?.Invoke(this, new DSCConfigResultEventArgs(SelectedDSCName ?? "", Password ?? "", SearchString ?? "", "", true));
+            // Reached only after the PIN check passes, so the values go out as confirmed.
+            requestCloseWithResult(true);
         }
     }
 }
